When changing a setting fails, the command reports it poorly. Whatever the server says is passed on unchanged, so the user cannot tell whether the bitrate, the stream server or HTTP caching was refused. An empty reply and a reply that is not valid XML both come back as the same "Crash in parser!!!". An error element with no message text is treated as success, so the new value is kept even though the server refused it. A bad step position fails with a bare index error. Errors should name the setting, and these cases should be told apart.

The command sends one request per changed setting. ParseResult reads the reply for the step at m_Step. It returns null on success. Otherwise it returns an error string, after putting the old value back into m_Settings. The error string comes from two sources. One is the "error" case in the element loop, which hands the reader to ErrorXmlHelper. The other is the bare catch, which sets "Crash in parser!!!" and logs a fixed line with no detail. Neither says which setting the step was about. A caller that shows the string only learns that something failed. With up to three steps in one update, that is not enough to act on.

There are three concrete gaps in how the reply is judged. First, success is decided only by string.IsNullOrEmpty(err). ErrorXmlHelper probably returns an empty string or null for an error element that carries no text. In that case the server has refused the value, but the method returns success and m_Settings keeps the new value. The comment above the restore block says the restore exists to keep m_Settings in line with the server, and this case breaks that promise. Second, a null reply makes the StringReader constructor throw. An empty reply makes the XML reader fail, or at best read nothing. Both end in the catch and look exactly like a malformed reply, although they are quite different problems for whoever reads the log. Third, the catch drops the exception, so the log line never says what the parser disliked.

Steps[m_Step] appears in both MakeUrl and the restore switch. If the base class ever moves m_Step past the queued steps, the list indexer throws an ArgumentOutOfRangeException. That message gives neither the position nor the step count. I want the same exception type, so any caller that catches it still does so. The message should state both numbers. I will put the lookup in one small helper, CurrentStep, and call it from both places. In ParseResult I call it only inside the error branch, as today. A successful reply with an odd m_Step still returns null without touching the list, and its behaviour does not change.

To name the setting I add a second helper, StepDisplayName. It maps each ESteps value to "bitrate", "HTTP caching" or "stream server". I considered reusing the var names that MakeUrl puts into the query string. Those belong to the server protocol, though. Making messages depend on them would tie the URL building to wording meant for people. So MakeUrl keeps its literal "&var=...&val=" strings untouched, and the request text does not change at all. The helper ends with step.ToString() as a fallback, so an enum value added later still gets some name.

The naming happens in one place, the restore block at the end of ParseResult. I do not build the name into each message where it arises. Every failure path reaches that block with a non-empty err, so the server text, the empty-reply text and the crash text all get the same "Cannot change {setting}: ..." prefix. The inner texts can stay short, and "Crash in parser!!!" keeps its wording. In the same block I record the value the server refused before overwriting it with the old one. I then log one line with the setting, the refused value and the reason. The value is taken with the same string concatenation MakeUrl uses, so it matches what was sent.

For the empty reply I want a message of its own, whichever way the reader reacts to empty input. At the top of the try I throw an XmlException when text is null or empty. That type is already available through the System.Xml import. The catch then has one path for every parsing failure. Inside the catch, string.IsNullOrEmpty(text) picks between "Empty reply from server" and "Crash in parser!!!". The crash branch now logs ex.Message as well. I could have guarded with an if before the try. That would need a second set of braces around the whole using block and would re-indent it for no gain. The explicit throw also covers the case where the reader reads nothing and raises no exception, which would otherwise pass as success.

For the empty error element I set a flag, errorElement, in the "error" case before ErrorXmlHelper runs. After the try and catch, if the flag is set and err is still empty, err becomes "Server rejected the value without an error message". The restore and the prefix then apply as for any other error. Setting the flag before the call matters. If ErrorXmlHelper itself throws, the catch overwrites err with the crash text anyway, so the flag cannot cause a false message.

Here is a first example. Steps holds only Bitrate and m_Step is 0. Suppose the reply is the empty string. Today the reader throws, or at best reads nothing, and any exception lands in the catch. The method returns "Crash in parser!!!" and logs "Crash in SetSettingsCommand Xml parser". With the new lines, the explicit throw reaches the catch. The log says the reply was empty, and a second line names the bitrate, the refused value and the reason. The old bitrate is restored as before. The method returns "Cannot change bitrate: Empty reply from server".

Here is a second example with the same Steps. Suppose the reply contains an error element without text, and ErrorXmlHelper probably returns "" for it. Today err stays empty, the method returns null, and m_Settings keeps the new bitrate the server refused. With the new lines, the flag turns this into "Cannot change bitrate: Server rejected the value without an error message", and the old bitrate is put back. A reply with no error element at all still returns null, exactly as now. For a step-position example, take two queued steps with m_Step at 2. MakeUrl then throws ArgumentOutOfRangeException with "SetSettingsCommand has 2 queued step(s), no step at position 2" instead of the indexer's generic text.

The one change callers will notice is the text of failures. Every non-null result now starts with "Cannot change" and the setting name. I assume no caller compares the returned text against "Crash in parser!!!", but that still has to be checked in the base class. The empty-error-element case moves from success to failure, which is the point of the change. Success stays null, and the URL and the order of steps are unchanged.

Three comments become wrong and must be fixed. The header comment now has to say that a failure message names the setting, and that an empty reply or a bare error element counts as a failure. The comment in MakeUrl about m_Step must describe what happens when the position is outside Steps. The comment beside err must say that an error element always means failure.

A test should drive ParseResult with a single queued step and pin down four things. The first is the empty and null reply text. The second is a reply with a text-less error element, which must give failure and the restored old value. The third is a reply with an error element carrying text, which must come back with the setting prefix. The fourth is an ordinary success reply, which must still return null and keep the new value. A separate case with m_Step equal to the step count should check the exception type and that its message holds both numbers.

@@ -3,7 +3,9 @@
  * the requested SessionSettings with the manager's current ones. It queues a step for each of
  * bitrate, stream server and HTTP caching that differs, and needUdate tells the caller whether
  * there is anything to send. MakeUrl builds the request for the step at m_Step. ParseResult checks
- * the reply and, on error, puts that step's old value back into m_Settings.
+ * the reply and, on error, puts that step's old value back into m_Settings and returns a message
+ * that names the setting that could not be changed. An empty reply, an unreadable reply and an
+ * error element without any text all count as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,39 @@
         {
             return Steps.Count;
         }
+        /// <summary>
+        /// Returns the step at m_Step. A position outside Steps is reported with the position and
+        /// the number of queued steps instead of a bare index error.
+        /// </summary>
+        ESteps CurrentStep()
+        {
+            if (m_Step < 0 || m_Step >= Steps.Count)
+                throw new ArgumentOutOfRangeException("m_Step", m_Step,
+                    string.Format("SetSettingsCommand has {0} queued step(s), no step at position {1}", Steps.Count, m_Step));
+            return Steps[m_Step];
+        }
+        /// <summary>
+        /// Name of the setting a step changes, as used in error messages and the log.
+        /// </summary>
+        static string StepDisplayName(ESteps step)
+        {
+            switch (step)
+            {
+                case ESteps.Bitrate:
+                    return "bitrate";
+                case ESteps.HttpCaching:
+                    return "HTTP caching";
+                case ESteps.Server:
+                    return "stream server";
+            }
+            return step.ToString();
+        }
         protected override string MakeUrl()
         {
             string stepUrl = "";
-            // m_Step must lie within Steps. Every ESteps value has a case, so stepUrl is filled
-            // for any queued step.
-            switch (Steps[m_Step])
+            // An m_Step outside Steps is reported by CurrentStep with the position and the step
+            // count. Every ESteps value has a case, so stepUrl is filled for any queued step.
+            switch (CurrentStep())
             {
                 case ESteps.Bitrate:
                     stepUrl = "&var=bitrate&val=" + m_Settings.m_Bitrate;
@@ -74,10 +103,14 @@
         }
         protected override string ParseResult(string text)
         {
-            // Null means success, which is what a reply without an error element returns.
+            // Null means success, which is what a reply without an error element returns. An
+            // error element always means failure, even when it carries no message text.
             string err = null;
+            bool errorElement = false;
             try
             {
+                if (string.IsNullOrEmpty(text))
+                    throw new XmlException("Empty reply");
                 using (StringReader sr = new StringReader(text))
                 using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
                 {
@@ -89,6 +122,7 @@
                             switch (name)
                             {
                                 case "error":
+                                    errorElement = true;
                                     err = ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
                                     break;
                             }
@@ -96,27 +130,45 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                err = "Crash in parser!!!";
-                ApiManagerBase.m_Log.WriteLine("Crash in SetSettingsCommand Xml parser");
+                if (string.IsNullOrEmpty(text))
+                {
+                    err = "Empty reply from server";
+                    ApiManagerBase.m_Log.WriteLine("SetSettingsCommand got an empty reply");
+                }
+                else
+                {
+                    err = "Crash in parser!!!";
+                    ApiManagerBase.m_Log.WriteLine("Crash in SetSettingsCommand Xml parser: " + ex.Message);
+                }
             }
+            if (errorElement && string.IsNullOrEmpty(err))
+                err = "Server rejected the value without an error message";
             // Restoring the current value keeps m_Settings in line with what the server still
-            // holds for the failed step; steps that succeeded keep their new values.
+            // holds for the failed step; steps that succeeded keep their new values. The
+            // returned message names the setting that failed.
             if (!string.IsNullOrEmpty(err))
             { // error -> use old value
-                switch (Steps[m_Step])
+                ESteps step = CurrentStep();
+                string rejected = "";
+                switch (step)
                 {
                     case ESteps.Bitrate:
+                        rejected = "" + m_Settings.m_Bitrate;
                         m_Settings.m_Bitrate = ApiManagerBase.m_SessionSettings.m_Bitrate;
                         break;
                     case ESteps.Server:
+                        rejected = "" + m_Settings.m_SourceServer;
                         m_Settings.m_SourceServer = ApiManagerBase.m_SessionSettings.m_SourceServer;
                         break;
                     case ESteps.HttpCaching:
+                        rejected = "" + m_Settings.m_HttpCaching;
                         m_Settings.m_HttpCaching = ApiManagerBase.m_SessionSettings.m_HttpCaching;
                         break;
                 }
+                ApiManagerBase.m_Log.WriteLine(string.Format("SetSettingsCommand: {0} = '{1}' was not accepted ({2}), old value restored", StepDisplayName(step), rejected, err));
+                err = string.Format("Cannot change {0}: {1}", StepDisplayName(step), err);
             }
             return err;
         }
